In the chart item dialog, each row and column title has to be ticked or unticked one at a time. With a long list of titles, charting everything, or starting over from nothing, takes a click per item. The dialog should offer a one-click way to tick every item in a list, and another to clear it, separately for the row list and the column list. Nothing may reach the caller's title tables until OK is pressed, and Cancel must still leave them untouched. The existing layout, buttons and results should otherwise stay as they are.

The dialog shows two CheckedListBox controls, cRows and cColumns. The Load handler fills them from the Name and Select columns of RowsTitle and ColumnTitle. Both lists have CheckOnClick set, so one click toggles one item. There is nothing that acts on a whole list at once. When the caller's title tables hold many rows, a user who wants every row in the chart, or who wants to clear everything and pick two items, has to click through the whole list. That gap is real in the present code. The only per-list controls are the two lists and their labels.

What I want is a pair of small buttons over each list, one to tick all of its items and one to clear them. The obvious place is the header row. label1 and label2 each sit at y 9, 160 pixels wide, exactly matching the width of the list beneath them. The label texts are short ("行项目:" and "列项目:"), so 60 pixels is plenty. Narrowing both labels to 60 frees 100 pixels on each side. Two 46-pixel buttons fit there at x 76 and 126 for the rows, and at x 248 and 298 for the columns. Their right edges land at 172 and 344, which are the right edges of cRows and cColumns (12+160 and 184+160). The buttons run from y 6 to 26, and the lists start at y 30, so nothing overlaps. The client size, the radio buttons and OK/Cancel keep their positions.

I considered a single "select all" checkbox above each list instead of two buttons. A checkbox has a tri-state problem: once the user unticks one item by hand, the master box shows a state that no longer matches. Keeping it honest means handling ItemCheck on each list. Two plain buttons have no state to keep in sync, and they sit naturally next to the OK and Cancel buttons the dialog already uses. I also considered putting the buttons under the lists. That would mean moving the radio buttons and the bottom row down and enlarging the form, which is a larger layout change for no gain.

The buttons only change check states inside the dialog. They never touch RowsTitle or ColumnTitle. Write-back stays where it is now, in bOK_Click. That handler walks each table by index and stores GetItemChecked(i) into the Select column. So ticking everything and then pressing Cancel still leaves the caller's tables exactly as they were. This matters because the caller passes its own tables by reference. It assigns this.ColumnTitle and this.RowsTitle directly, so any early write would leak into the caller even on Cancel.

For the behaviour itself I add one small private helper that takes a CheckedListBox and a bool and calls SetItemChecked for every index in Items. Each of the four Click handlers calls it with the right list and value. SetItemChecked is already the natural counterpart of the GetItemChecked call in bOK_Click. Looping over Items.Count rather than over the table's row count keeps the helper independent of the tables. An empty list simply does nothing, which is the right behaviour when a table has no rows.

The four buttons need fields next to the existing control fields. They need construction next to the other "new" calls in InitializeComponent, and their own designer blocks with Location, Name, Size, TabIndex, Text and a Click hookup. They also need Controls.Add calls after bCancel, and their handlers next to bCancel_Click. I follow the existing naming: a leading b for buttons, then the list they act on, giving bRowsAll, bRowsNone, bColumnsAll and bColumnsNone. The texts are "全选" and "清空", in the same language as the other captions.

For tab order, the existing controls use TabIndex 0 through 5: the two lists, the two radio buttons, OK and Cancel. I give the new buttons 6 through 9 so that the established order is unchanged and the new buttons come last. A keyboard user who tabs from the lists to the radios and on to OK sees the same sequence as today. AcceptButton stays bOK and CancelButton stays bCancel. Enter and Escape behave as before, except when focus is on one of the new buttons, where Enter presses that button, as it would for any focused button.

Take an example. RowsTitle has three rows whose Select text reads True, False, False. Today the dialog opens with the first item ticked. Charting all three takes two clicks, and after OK the table holds True, True, True. With the change, one click on the rows' "全选" button ticks all three. OK then writes True, True, True, the same result in one click. If the user instead presses "清空" on the column list and then Cancel, ColumnTitle keeps whatever Select values it had, because bCancel_Click only sets _Result to false and closes.

A second case is an empty ColumnTitle. The Load handler adds nothing to cColumns. The column buttons run the helper over zero items and return. bOK_Click's column loop runs zero times, as it does today. No exception, no change.

Nothing here changes the public surface. ColumnTitle, RowsTitle, StatType and Result keep their names, types and meaning. The caller builds the dialog, sets those three properties, shows it and reads Result and StatType afterwards, and all of that works unchanged. The comments about bool.Parse in the Load handler, about index-based write-back in bOK_Click and about DialogResult never being set all remain true, since I do not touch that logic. The file header describes ticking titles and writing back on OK. That is still accurate, because the new buttons are just a faster way of ticking.

For a test, the existing test code finds the open dialog through Application.OpenForms, so a test can reach the dialog while it is shown. It should pin down three things. Pressing the rows' tick-all button and then OK leaves every Select in RowsTitle true. Pressing clear on the columns and then OK leaves every Select in ColumnTitle false, while RowsTitle keeps its mix. Pressing either button and then Cancel leaves both tables identical to their starting values, with Result false. It is also worth checking that the row buttons never change cColumns and the column buttons never change cRows, since the handlers differ only in which list and value they pass.

One thing I leave alone is validation, such as refusing OK when nothing is ticked. A clear-all button makes an empty selection one click away. But the present code already lets the user untick everything by hand and press OK. Whatever the chart does with an empty selection is a separate question from this feature.

@@ -27,6 +27,10 @@
 		private System.Windows.Forms.RadioButton rByRow;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Button bRowsAll;
+		private System.Windows.Forms.Button bRowsNone;
+		private System.Windows.Forms.Button bColumnsAll;
+		private System.Windows.Forms.Button bColumnsNone;
 		#endregion 
 
 		#region Constructor
@@ -51,20 +55,24 @@
 			this.rByRow = new System.Windows.Forms.RadioButton();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.bRowsAll = new System.Windows.Forms.Button();
+			this.bRowsNone = new System.Windows.Forms.Button();
+			this.bColumnsAll = new System.Windows.Forms.Button();
+			this.bColumnsNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(12, 9);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(160, 18);
+			this.label1.Size = new System.Drawing.Size(60, 18);
 			this.label1.Text = "行项目:";
 			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(184, 9);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(160, 18);
+			this.label2.Size = new System.Drawing.Size(60, 18);
 			this.label2.Text = "列项目:";
 			// 
 			// cRows
@@ -116,6 +124,42 @@
 			this.bCancel.TabIndex = 5;
 			this.bCancel.Text = "取消";
 			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
+			// 
+			// bRowsAll
+			// 
+			this.bRowsAll.Location = new System.Drawing.Point(76, 6);
+			this.bRowsAll.Name = "bRowsAll";
+			this.bRowsAll.Size = new System.Drawing.Size(46, 20);
+			this.bRowsAll.TabIndex = 6;
+			this.bRowsAll.Text = "全选";
+			this.bRowsAll.Click += new System.EventHandler(this.bRowsAll_Click);
+			// 
+			// bRowsNone
+			// 
+			this.bRowsNone.Location = new System.Drawing.Point(126, 6);
+			this.bRowsNone.Name = "bRowsNone";
+			this.bRowsNone.Size = new System.Drawing.Size(46, 20);
+			this.bRowsNone.TabIndex = 7;
+			this.bRowsNone.Text = "清空";
+			this.bRowsNone.Click += new System.EventHandler(this.bRowsNone_Click);
+			// 
+			// bColumnsAll
+			// 
+			this.bColumnsAll.Location = new System.Drawing.Point(248, 6);
+			this.bColumnsAll.Name = "bColumnsAll";
+			this.bColumnsAll.Size = new System.Drawing.Size(46, 20);
+			this.bColumnsAll.TabIndex = 8;
+			this.bColumnsAll.Text = "全选";
+			this.bColumnsAll.Click += new System.EventHandler(this.bColumnsAll_Click);
+			// 
+			// bColumnsNone
+			// 
+			this.bColumnsNone.Location = new System.Drawing.Point(298, 6);
+			this.bColumnsNone.Name = "bColumnsNone";
+			this.bColumnsNone.Size = new System.Drawing.Size(46, 20);
+			this.bColumnsNone.TabIndex = 9;
+			this.bColumnsNone.Text = "清空";
+			this.bColumnsNone.Click += new System.EventHandler(this.bColumnsNone_Click);
 			// 
 			// ItemDialog
 			// 
@@ -132,6 +176,10 @@
 			this.Controls.Add(this.rByRow);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.bRowsAll);
+			this.Controls.Add(this.bRowsNone);
+			this.Controls.Add(this.bColumnsAll);
+			this.Controls.Add(this.bColumnsNone);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -218,6 +266,33 @@
 			this._Result = false;
 			this.Close();
 		}
+
+		// The buttons only change the check states in the dialog; the tables are written on OK.
+		private void SetAllChecked(System.Windows.Forms.CheckedListBox pList, bool pChecked)
+		{
+			for(int i=0;i<pList.Items.Count;i++)
+				pList.SetItemChecked(i,pChecked);
+		}
+
+		private void bRowsAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllChecked(this.cRows,true);
+		}
+
+		private void bRowsNone_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllChecked(this.cRows,false);
+		}
+
+		private void bColumnsAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllChecked(this.cColumns,true);
+		}
+
+		private void bColumnsNone_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllChecked(this.cColumns,false);
+		}
 		#endregion
 	}
 }
